Any process that shows the shared camera frame has to poll it, and every poll copies the whole JPEG out of shared memory and hashes it again, even when the writer has not published anything new. A frame can be up to about 16 MB, so a polling loop repeats that copy and digest for the same picture many times a second. Readers need a way to ask only for a frame newer than the one they hold, either once or by waiting up to a timeout with cancellation. An unchanged slot should cost no more than a header read.

Today the only way to get a frame out of SharedCameraFrame is Read. It takes the lifetime lock, waits up to the 100 ms mutex timeout, checks identity, reads the published sequence at offset 24 together with the metadata, and then copies `length` bytes from offset `HeaderSize`. Its summary says it also rejects missing JPEG markers and a digest mismatch, so every successful call copies the JPEG and computes a SHA-256 over it before it returns a fresh CameraFrameData. The method has no notion of what the caller already holds. Apart from being returned to the caller, the sequence it reads is used only as a "slot is empty" test (`sequence <= 0`).

That fits a one-shot read, but the shared frame exists so another process can keep showing the latest picture, and that is a polling workload. A consumer loop that calls Read every few milliseconds gets back the same Sequence again and again. Each time it pays for an allocation of up to `MaximumJpegBytes`, a copy of that many bytes out of the view, and a full SHA-256, and it holds the named mutex the whole time, which also delays the writer. The caller can compare `Sequence` with the previous value afterwards, but by then all the work is done. The information that would avoid it, the published sequence, has already been read at the top of Read, before any of the copying.

So the fix belongs inside the read path and not in callers. I am moving the body of Read into a private ReadCore(long afterSequence) and extending the empty-slot test to `sequence <= 0 || sequence <= afterSequence`. That test comes before the allocation and copy, so a slot whose sequence the caller has already seen returns null after a handful of header reads. Read itself becomes `return ReadCore(0)`. Its summary stays accurate, and its behaviour is unchanged. With afterSequence equal to 0, the new clause `sequence <= 0` is the same as the existing one, so every sequence that passed before still passes and every one that failed still fails.

There are two public entry points on top of that. ReadNewer(long afterSequence) is the non-blocking form: it returns the frame only when the published sequence is above the given value. WaitForFrameAsync(long afterSequence, int timeoutMilliseconds, CancellationToken) is the form most consumers actually want. It polls ReadCore until a newer valid frame appears, the timeout passes, or the token is cancelled. Both reject a negative afterSequence with ArgumentOutOfRangeException. Read is the way to ask for "anything", and a negative floor would only hide a caller bug. The wait also rejects a timeout below `Timeout.Infinite`, following the usual convention where -1 means wait indefinitely.

I considered waiting on an event instead of polling, for example a second named object the writer signals after publishing. That would add another shared name, another ACL and another thing for Create and Open to agree on, which in effect changes the cross-process contract between the two sides. The sequence at offset 24 already is the signal: the header comment says it is written last and cleared first. Polling it costs a mutex wait and eight small view reads, which is cheap next to a multi-megabyte copy. I am adding a PollIntervalMilliseconds constant of 15 next to LockTimeoutMilliseconds, so the sleep between polls is fixed and documented in the same place as the lock timeout.

The loop in WaitForFrameAsync uses a Stopwatch, which needs a `using System.Diagnostics;` import, to measure elapsed time from the first poll. On each pass it checks the token, calls ReadCore, and returns the frame if there is one. Otherwise it computes the remaining budget. For `Timeout.Infinite` the remaining budget is simply the poll interval. If nothing remains it returns null. If time remains it awaits `Task.Delay` for the smaller of the remaining time and the poll interval, passing the token so cancellation during the sleep surfaces as an OperationCanceledException, just as the explicit check does. A timeout of 0 therefore gives exactly one poll, which makes it equivalent to ReadNewer, and that seems the least surprising meaning.

The lifetime lock and the mutex are held only inside each ReadCore call, never across the delay. This matters for Dispose, which takes the lifetime lock. If the wait held it across sleeps, Dispose would block until the wait timed out. As written, Dispose can slip in between polls, and the next poll then throws ObjectDisposedException from ThrowIfDisposed. I am documenting this on the new method and updating the comment on the `lifetime` field, which currently lists only Write, Read, Clear and Dispose.

Each ReadCore call can still block synchronously for up to the 100 ms mutex timeout, because Acquire uses WaitOne. That is no different from calling Read, and I note it in the doc comment rather than trying to make the mutex wait asynchronous. A mutex must be released on the thread that acquired it, so moving the wait onto another thread would be wrong. A poll that times out on the mutex, or finds the mutex abandoned, just returns null, and the loop carries on until its own timeout.

Failure modes other than "nothing new" also return null from ReadCore: a session mismatch, metadata out of range, missing JPEG markers, or a digest mismatch. In WaitForFrameAsync these all lead to another poll. For a newer frame that fails the digest check, this means the waiter skips it and waits for the next publication rather than surfacing a corrupt frame. That is consistent with Read returning null in the same case. A session mismatch will keep failing until the timeout, which is also what repeated Read calls would do today.

Sequences only move upward while one mapping exists. The header comment describes the published sequence as written last and cleared first, and writers are meant to keep the shared counter rising, so "newer" can safely be "numerically greater". Clearing the slot sets the published sequence to 0, and both the old and new checks treat 0 as empty, so a cleared slot never looks newer. A reader that passes a value larger than anything the writer will publish simply never sees a frame, which is what the caller asked for.

Here is a concrete case. Suppose the slot holds a valid frame with published sequence 7 and a 2 MB JPEG. Today, a consumer that already displayed frame 7 and calls Read gets another CameraFrameData with Sequence 7, after a 2 MB allocation, a 2 MB copy and a SHA-256. With the new code, ReadNewer(7) reads the header, sees `7 <= 7`, and returns null without touching the payload. Read() still returns the same frame 7 as before. Once the writer publishes sequence 8, ReadNewer(7) returns frame 8.

A second case covers the wait. Take WaitForFrameAsync(8, 50, token) while the slot stays at 8. The first poll returns null, the loop sleeps 15 ms, polls again, and after the budget runs out returns null; there are roughly five polls, fewer if a mutex wait eats into the time. If sequence 9 is published 20 ms in, the third poll returns it. With `Timeout.Infinite`, the same loop runs until a newer frame arrives, the token is cancelled, or the instance is disposed.

No caller has to change. CameraCaptureProxy and CameraManager use the message classes and the device list, and nothing in the wire protocol or the header layout changes. Read keeps its name, signature and results, so any existing consumer behaves exactly as before, and the new calls are purely additive. I am also extending the file's top comment with a sentence saying readers can ask only for newer frames, so the overview matches the class.

Tests should pin down the following. Read still returns the current frame regardless of history. ReadNewer(n) returns null when the published sequence equals n and returns the frame once it exceeds n. A cleared slot returns null from every read. ReadNewer and WaitForFrameAsync throw on a negative afterSequence, and the wait throws on a timeout of -2. A timeout of 0 performs a single poll. A wait with a short timeout on an unchanged slot returns null. A wait that is cancelled throws OperationCanceledException. Disposing during an infinite wait makes it fault with ObjectDisposedException at the next poll instead of hanging.

@@ -7,9 +7,11 @@
  * current user's SID and opened by the other side with the same session GUID. Both then call
  * Write, Read and Clear under a named mutex with a 100 ms timeout. Inside the shared header, the
  * published sequence at offset 24 is written last and cleared first, so readers see either a whole
- * frame or none.
+ * frame or none. A reader that already holds a frame can ask only for a newer one, either once or
+ * by waiting with a timeout, so an unchanged frame is not copied or hashed again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Security.AccessControl;
@@ -294,6 +296,10 @@
         /// Read returns null and Clear does nothing.
         /// </summary>
         private const int LockTimeoutMilliseconds = 100;
+        /// <summary>
+        /// WaitForFrameAsync sleeps at most this long between polls of the published sequence.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 15;
         private readonly byte[] session;
         private readonly MemoryMappedFile mapping;
         private readonly MemoryMappedViewAccessor view;
@@ -305,8 +311,8 @@
         private long lastSequence;
         private bool disposed;
         /// <summary>
-        /// This lock serializes Write, Read, Clear and Dispose within one process; the named mutex
-        /// serializes them across processes.
+        /// This lock serializes Write, every read, Clear and Dispose within one process; the named
+        /// mutex serializes them across processes. WaitForFrameAsync takes it only for each poll.
         /// </summary>
         private readonly object lifetime = new object();
 
@@ -452,6 +458,16 @@
         /// </summary>
         public CameraFrameData Read()
         {
+            return ReadCore(0);
+        }
+
+        /// <summary>
+        /// Shared by Read, ReadNewer and WaitForFrameAsync. A published sequence that is not above
+        /// afterSequence returns null before the JPEG is copied or hashed; Read passes 0, which keeps
+        /// its behaviour because an empty slot already has sequence 0.
+        /// </summary>
+        private CameraFrameData ReadCore(long afterSequence)
+        {
             lock (lifetime)
             {
                 ThrowIfDisposed();
@@ -464,8 +480,9 @@
                 int width = view.ReadInt32(40);
                 int height = view.ReadInt32(44);
                 int length = view.ReadInt32(48);
-                // Zero marks a slot that was invalidated or never written.
-                if (sequence <= 0 || !ValidMetadata(length, width, height, capturedUtcTicks)) return null;
+                // Zero marks a slot that was invalidated or never written. A sequence the caller has
+                // already seen is skipped here, so an unchanged frame costs only this header read.
+                if (sequence <= 0 || sequence <= afterSequence || !ValidMetadata(length, width, height, capturedUtcTicks)) return null;
                 // ValidMetadata has already capped length at MaximumJpegBytes, so this allocation
                 // stays within the mapping.
                 byte[] jpeg = new byte[length];
@@ -487,6 +504,43 @@
         }
 
         /// <summary>
+        /// Like Read, but returns null without copying or hashing the JPEG when the published
+        /// sequence is not above afterSequence, so a caller polling for new frames only pays for
+        /// frames it has not seen. Throws ArgumentOutOfRangeException for a negative afterSequence.
+        /// </summary>
+        public CameraFrameData ReadNewer(long afterSequence)
+        {
+            if (afterSequence < 0) throw new ArgumentOutOfRangeException(nameof(afterSequence));
+            return ReadCore(afterSequence);
+        }
+
+        /// <summary>
+        /// Polls until a valid frame newer than afterSequence is published and returns a copy of it,
+        /// or returns null once timeoutMilliseconds has passed; Timeout.Infinite waits until the
+        /// token is cancelled, and 0 polls exactly once. Newer frames that fail validation are
+        /// skipped. Each poll may block for up to the mutex timeout. The lifetime lock and mutex
+        /// are held only during a poll, so Dispose does not wait for the whole call; the next poll
+        /// then throws ObjectDisposedException.
+        /// </summary>
+        public async Task<CameraFrameData> WaitForFrameAsync(long afterSequence, int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            if (afterSequence < 0) throw new ArgumentOutOfRangeException(nameof(afterSequence));
+            if (timeoutMilliseconds < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                CameraFrameData frame = ReadCore(afterSequence);
+                if (frame != null) return frame;
+                // An infinite wait always sleeps a full interval; otherwise the last sleep is cut
+                // short so the call returns close to its timeout.
+                long remaining = timeoutMilliseconds == Timeout.Infinite ? PollIntervalMilliseconds : timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return null;
+                await Task.Delay((int)Math.Min(remaining, PollIntervalMilliseconds), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Empties the slot only when the session matches; on timeout it returns without doing
         /// anything.
         /// </summary>
